InsideConvexHull lets the aim sit exactly on the hull's outline, so a sprite's centre can end up on the very edge of its points. A caller should be able to ask for a minimum distance between the aim and the hull's edges. Calls that ask for none must get the same results as today. Hulls too narrow for the distance, and those without an area, need a defined outcome.

InsideConvexHull returns the point untouched whenever Contains accepts it. Otherwise, by its own summary, it returns the place where the move leaves the hull, or the hull's nearest point. Both of those lie on the outline, and nothing in the signature lets a caller ask for more room. With the square (0,0), (10,0), (10,10), (0,10), a move from (5,5) to (15,5) ends at (10,5), right on the edge, and a point at (9,5) is returned as it is.

I want an optional margin as the last parameter, defaulting to 0. FacePointsView already passes three arguments, including one call with (-1, -1) as the previous point, and those calls keep compiling. With a margin of 0 the hull is not touched, so they also keep their results. Pushing the finished result inwards by the margin would be shorter, but near a corner a push away from one edge can still leave the aim too close to the other. Shrinking the hull first avoids that: containment, the leaving move and the nearest point then all work against the same smaller polygon, and the logic after the first check stays as it is.

To shrink, I clip the hull once per edge and keep what lies at least the margin to the inner side. The hull runs counter-clockwise, so Cross divided by the edge length is the signed inward distance, and a crossing between two corners follows by interpolation. Clipping can leave repeated corners or collapse the polygon to a segment or a point, so I pass the remainder through MinimumConvexHull2, which returns distinct points in the order Contains needs. In the square with a margin of 2, the remainder runs from (2,2) to (8,8). The move from (5,5) to (15,5) then ends at (8,5), and so does a move from (5,5) to (9,5).

Two cases need a decision. A hull of one or two points has no inside to keep a distance from, so the margin is ignored there. A hull too narrow for the margin leaves nothing after clipping, and I fall back to the whole hull, because an empty one would make the method return any point unchanged, even one far outside. In the square, a margin of 5 still leaves the single point (5,5), while 6 leaves nothing and behaves like no margin. That is a jump, so the summary has to state it. A previous point inside the hull but within the margin counts as outside the remainder, so the aim goes to the nearest allowed point.

Tests should pin the square at margins 0, 2, 5 and 6, a previous point lying inside the margin, and a two-point hull giving the same answer with and without one. A triangle is worth adding too, since slanted edges are where both the x and the y difference count towards the edge length.

@@ -40,9 +40,13 @@
         /// <summary>
         /// The point itself when the hull holds it (or there is no hull). Else, moved from a point inside the hull,
         /// where the move leaves the hull; from a point outside it (no previous point: (-1, -1)), the hull's nearest point.
+        /// With a margin, only the part of the hull at least that far from every edge counts as the hull. The margin is
+        /// ignored for a hull without an area (one or two points) and for one too narrow to have such a part.
         /// </summary>
-        public static Point2D InsideConvexHull(Point2D[] hull, Point2D point, Point2D from)
+        public static Point2D InsideConvexHull(Point2D[] hull, Point2D point, Point2D from, double margin = 0)
         {
+            if (margin > 0 && hull != null && hull.Length >= 3)
+                hull = Inset(hull, margin);
             if (hull == null || hull.Length == 0 || Contains(hull, point))
                 return point;
             if (hull.Length >= 3 && Contains(hull, from))
@@ -58,6 +62,33 @@
                     return new Point2D(from.X + (point.X - from.X) * exit, from.Y + (point.Y - from.Y) * exit);
             }
             return Nearest(hull, point);
+        }
+
+        // The part of the hull at least margin away from every edge, or the whole hull when nothing is that far inside
+        private static Point2D[] Inset(Point2D[] hull, double margin)
+        {
+            var rest = hull.ToList();
+            for (var i = 0; i < hull.Length; i++)
+            {
+                Point2D a = hull[i], b = hull[(i + 1) % hull.Length];
+                var length = Distance(a, b);
+                var depths = rest.Select(c => Cross(a, b, c) / length - margin).ToList();
+                var clipped = new List<Point2D>();
+                for (var j = 0; j < rest.Count; j++)
+                {
+                    var next = (j + 1) % rest.Count;
+                    Point2D p = rest[j], q = rest[next];
+                    if (depths[j] >= 0)
+                        clipped.Add(p);
+                    if (depths[j] * depths[next] < 0)
+                    {
+                        var t = depths[j] / (depths[j] - depths[next]);
+                        clipped.Add(new Point2D(p.X + (q.X - p.X) * t, p.Y + (q.Y - p.Y) * t));
+                    }
+                }
+                rest = clipped;
+            }
+            return rest.Count == 0 ? hull : MinimumConvexHull2(rest);
         }
 
         private static bool Contains(Point2D[] hull, Point2D p)
